The binary transport keeps a half-received frame for as long as it takes the rest to turn up. If the device stops mid-frame and later starts again, the opening bytes of the next frame are joined to the old remainder. A corrupt frame can then be delivered and a good one lost.

Let whoever sets up the transport choose how long a started frame may go without new bytes before it is abandoned, and let them read how many were abandoned. A negative limit should be refused. Unless a limit is chosen, reception must behave as it does today.

The transport is a state machine over a byte stream: four start-marker bytes, a four-byte length, then a wait for the whole frame. The buffer, the stage and the expected length all survive from one call of OnDataReceived to the next. That is needed, because a frame may be split over several reads. The weakness is that they survive without any limit. Nothing asks whether the bytes now arriving can still belong to the frame that was started.

The trouble begins when a device goes quiet in the middle of a frame, for instance because it is reset or a cable is pulled. The remainder stays in receiveBuffer and the stage stays where it was. When the device starts sending again, its first bytes are a fresh start marker, but the machine takes them as the missing tail of the old frame.

Take a frame of 14 bytes in total, of which 10 arrive in a read stamped 10.0 s. Nothing more comes until 12.0 s, when a read brings a complete new 14-byte frame. Under the present lines the first four of those bytes, the new start marker, bring the buffer to 14, so the old frame counts as complete. It goes out with a wrong tail, carrying the arguments cloned from the read at 10.0 s. The other ten bytes are then searched for a start marker they no longer have, so the good frame is probably lost as well.

With a limit of 200 ms, the same input goes differently. The read at 12.0 s comes 2 s after the last buffered byte, which is more than 200 ms, so the ten old bytes are dropped and StaleFrameCount becomes 1. The buffer is empty when the loop begins, the arguments are cloned from the new read, and all 14 bytes are gathered as one frame with its own timestamp.

A second case is smaller but just as harmful. Suppose three marker bytes arrive and the line then falls silent. The next frame's first marker byte is taken as the fourth, and its other three are read as the start of the length field. The resulting length has nothing to do with the frame. Because the check looks only at whether anything is buffered, not at the stage, it covers this case too and clears the three stray bytes.

I measure the gap since the last byte, not the age of the frame. The age would be easy to get, since eventArgs already holds a clone of the read that began the frame. But a long frame on a slow link can rightly take much longer than a short one, so an age limit would have to be set for the largest frame and would be slack for all others. A pause between bytes does not depend on frame length, so one modest value suits both.

I also prefer the timestamps on the reads to a timer. A timer would fire on another thread and make the buffer and the stage shared state that needs locking. The stale bytes do no harm until something follows them, so it is enough to look when the next read arrives. The one consequence is that the count rises at that read and not at the moment the limit passes, which the comment on the property should make plain.

The time of the last byte is noted inside the loop, once per byte, not once per call. That repeats a cheap assignment, but it means a read with no bytes never refreshes the time. If it did, a source that reports empty reads while idle could keep a dead frame alive for ever. An empty read may itself trigger the discard, which is harmless, because any real bytes after it would come later still.

The clock needs some care. If the last byte was stamped with the default TimeSpan, the clock was probably not running yet, and the first real stamp would look like an enormous gap. In that case the frame is kept. If the later read is the unstamped one, or the clock steps back, the difference is negative and cannot exceed the limit, so the frame is kept again. The comparison is strict: a gap of exactly 200 ms against a limit of 200 ms does not discard anything.

The option is a property with zero meaning off, and the constructor keeps its signature. The LMS1xx class creates the transport with only the stream resource, so it goes on compiling and gets the same reception as now until it chooses to set FrameTimeout. I do not want to pick a limit on its behalf, because the right value depends on the link, and one that is too short would throw away frames that are merely slow. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException.

Abandoned frames get a counter of their own. Adding them to an existing statistic would change what that figure means to anyone who reads it, and a separate number tells a stalled device apart from noise on the line. Bytes of a discarded frame have already gone into RxByteCount, and that stays right, since it counts what was received and not what was used.

Dropping a stale frame needs the same two steps that the oversized branch and the completed branch already take: clear the buffer and go back to LookingForStx. A third copy would invite one of them to drift, so all three should go through ResetFrame. The opening comment also has to change, because it says without reservation that a split frame is joined, and that will hold only while no limit is exceeded.

A test should feed the 10 and 14 byte reads above with the limit set, and expect one frame equal to the second read and a count of 1. The same reads without a limit should still give the joined frame and a count of 0. It should also pin a gap exactly at the limit, a frame split over reads with short gaps, the three stray marker bytes, an empty read between two halves, and the refusal of a negative value. What no gap check can catch is an old tail and a new frame arriving in the same read, since they share one timestamp.

@@ -3,7 +3,9 @@
  * Each incoming byte is appended to a shared buffer while a three-stage state machine runs. The
  * first stage requires four leading start-marker bytes. The second reads a four-byte big-endian
  * length, and the third waits until the whole frame has arrived. The buffer, the stage and the
- * expected length persist between calls, so a frame split across several reads is still joined.
+ * expected length persist between calls, so a frame split across several reads is still joined,
+ * unless FrameTimeout is set and the pause between two of those reads exceeds it. In that case
+ * the unfinished frame is dropped and the later read is searched for a new start marker.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,16 @@
         List<byte> receiveBuffer = new List<byte>(MaxBufferSize + 1);
 
         /// <summary>
+        /// Timestamp of the read that supplied the most recent byte.
+        /// </summary>
+        private TimeSpan lastByteTime;
+
+        /// <summary>
+        /// Backing field of FrameTimeout; zero means that unfinished frames never expire.
+        /// </summary>
+        private TimeSpan frameTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// Starts in LookingForStx, so at start-up the start marker is checked before the header
         /// is read.
         /// </summary>
@@ -47,16 +59,81 @@
         {
         }
 
+        /// <summary>
+        /// Longest pause allowed between two reads of the same frame. When a read arrives later
+        /// than this after the last byte, the unfinished frame is dropped before the new bytes are
+        /// examined. Zero, the default, keeps an unfinished frame for as long as it takes.
+        /// </summary>
+        internal TimeSpan FrameTimeout
+        {
+            get { return frameTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame timeout must not be negative.");
+                }
+
+                frameTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of unfinished frames dropped because of FrameTimeout. It rises when the next
+        /// read arrives, not at the moment the timeout passes.
+        /// </summary>
+        internal int StaleFrameCount { get; private set; }
+
+        /// <summary>
+        /// Drops the unfinished frame, if any, when the read at the given time comes too late to
+        /// continue it.
+        /// </summary>
+        private void DiscardStaleFrame(TimeSpan readTime)
+        {
+            if (frameTimeout == TimeSpan.Zero || receiveBuffer.Count == 0)
+            {
+                return;
+            }
+
+            // Without a timestamp on the last byte the pause cannot be measured, so the frame is
+            // kept.
+            if (lastByteTime == default(TimeSpan))
+            {
+                return;
+            }
+
+            if (readTime - lastByteTime > frameTimeout)
+            {
+                ResetFrame();
+                StaleFrameCount++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns to the search for the start marker.
+        /// </summary>
+        private void ResetFrame()
+        {
+            receiveBuffer.Clear();
+            detectionState = MessageDetectionStages.LookingForStx;
+        }
+
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
         {
             // Counts every received byte, including bytes later discarded while searching for the
             // start marker.
             RxByteCount += e.Count;
 
+            // All bytes of one read share a timestamp, so one check per read is enough.
+            DiscardStaleFrame(e.SysTime);
+
             // Rebuild message packets from component characters by detecting STX, ETX or length.
             for (var i = e.Offset; i < e.Offset + e.Count; i++)
             {
                 var byteIn = e.Data[i];
+
+                // Set per byte, so that a read without bytes does not prolong an unfinished frame.
+                lastByteTime = e.SysTime;
 
                 if (receiveBuffer.Count == 0)
                 {
@@ -101,8 +178,7 @@
                             // byte.
                             if (messageLength > MaxBufferSize)
                             {
-                                receiveBuffer.Clear();
-                                detectionState = MessageDetectionStages.LookingForStx;
+                                ResetFrame();
                             }
                         }
                         break;
@@ -123,9 +199,7 @@
 
                             RxMessageCount++;
 
-                            receiveBuffer.Clear();
-
-                            detectionState = MessageDetectionStages.LookingForStx;
+                            ResetFrame();
                         }
                         break;
                 }
